Confirming a new surface type or slope for catchment flow segments goes straight to opening the catchment for write, even if its id is no longer valid. The rainfall edit checks the id first and quietly writes nothing. Three edits that should differ only in the value they set have drifted apart, because each carries its own copy of the lock, transaction and loop. We want all three to treat a vanished catchment the way rainfall does today, with the writing rules kept in one place so they cannot diverge again. Dialogs, support checks and results for valid catchments must stay as they are.

The three flow segment edits follow the same outline. Each remembers the active document, shows a dialog seeded from the first chosen segment, and on OK locks the document, starts a transaction, opens the catchment for write, loops over segmentIndexes and commits. The only thing that really differs in that last stage is one assignment: SurfaceType, Rainfall2yr24hr or Slope on the segment returned by GetFlowSegmentAt.

Because the stage is written out three times, the copies no longer agree. The rainfall edit asks NetApi.IsValidObjectId about catchmentId inside the transaction and opens the catchment only if the answer is yes. The surface type and slope edits go directly to GetObject with OpenMode.ForWrite. Nothing in either of them suggests the difference is deliberate; it looks like a check that was added to one copy and never carried across.

The consequence shows up when the id has gone stale by the time the user confirms. Take a catchment that has been erased, with segmentIndexes holding 0 and 2 and a slope of 0.05 entered. Today the slope edit calls GetObject on that id, which most probably throws an AutoCAD runtime exception, since opening an erased object for write is not allowed. The exception leaves the method with dialogResult already set to OK, because it is a ref parameter and the dialog has returned. The same id and indexes through the rainfall edit commit an empty transaction and return normally.

I take the rainfall behaviour as the one to standardise on. It already exists, it leaves the drawing untouched, and it does not turn a confirmed dialog into an exception. With that rule everywhere, the erased catchment and the 0.05 slope end with no segment written, no exception from opening the id, and dialogResult still OK. Whether the caller refreshes its lists on OK is something I would still check, but it already has to cope with that outcome from rainfall.

The smallest fix would be to paste the IsValidObjectId check into the other two methods. That cures the symptom and leaves three nested blocks that can drift again the next time somebody touches one. I prefer to give the write stage a single home, a private method named writeToCatchmentFlowSegments, and let each edit hand over just its assignment.

The shape of that assignment matters a little. I pass an Action taking the Catchment and a segment index, so each caller spells out myCatchment.FlowPath.GetFlowSegmentAt(segmentIndex) and the property it sets. Passing the segment itself would be shorter to call, but it would mean naming a segment type these methods never mention. The Catchment type is already used here, so the signature relies on nothing new.

I also pass the document in and do not look it up again inside the shared method. Each edit captures MdiActiveDocument before its dialog appears, and the lock and transaction are then taken on that document. Looking it up afterwards would probably give the same answer behind a modal dialog, but there is no reason to move that moment, and keeping it means a valid edit works against exactly the drawing it does today.

The all-or-nothing property has to survive. At present one transaction covers every index and Commit comes after the loop, so an exception on the second of two segments disposes the transaction uncommitted and the first segment goes back too. The shared method keeps the same nesting: lock, transaction, validity check, catchment, loop, then Commit. An index that does not exist on the flow path still raises whatever GetFlowSegmentAt raises, and still leaves nothing committed.

The captured values need a moment of care, because C# does not allow a lambda to capture a ref parameter. dialogResult is one, but it is only tested before the call and never read inside the lambda. myEnumValue and myValue are ordinary locals that are merely passed by ref to the dialogs, so capturing them is fine, and by then they hold the confirmed value. The lambda runs immediately within the call, so there is no question of it seeing a later change.

The support checks in the surface type and rainfall edits are also twin loops that set a flag to false and break. They read better as a single All over segmentIndexes, which System.Linq already provides in this file. For indexes 0 and 2 where segment 2 lacks support, the loop gives false today and All gives false as well, so the method returns before any dialog. All stops at the first failure just as the break does. For an empty array both forms give true, so that case is no different either.

I keep those two checks in their own methods and do not fold them into the write path. They belong before the dialog, they read different properties, and slope deliberately has none. The flags keep their names because each is passed on to its dialog afterwards. A single method covering check, dialog and write would need parameters for the enum list, the range bounds and the retry loop, and would be harder to read than what it replaces.

For callers nothing about the signatures moves. The catchment editing code calls the three methods with a catchment id, the index array and dialogResult by ref, and those calls keep compiling and mean the same. The only difference they can notice is that a stale id in the surface type or slope edit now returns normally with OK where it previously went on to open the object.

Several comments would become false if left alone. The opening description says each edit itself locks the document and opens the catchment, and the rainfall summary presents the validity check as something that sets it apart. Both need to describe the shared path. The surface type and slope summaries should say what happens to an invalid catchment, since dialogResult staying OK while nothing is written is not obvious from the signature.

A test needs a Civil 3D host, so it would probably be a drawing-based check. I would pin three things for each edit: indexes 0 and 2 on a valid catchment change those two segments and leave segment 1 alone; an erased catchment produces no exception and no change with dialogResult still OK; and an out-of-range index after a valid one leaves the valid segment at its old value. For surface type and rainfall I would also confirm that one unsupported segment prevents the dialog and leaves dialogResult as it was passed in.

@@ -2,9 +2,11 @@
  * Supports a Civil 3D explorer form: it edits surface type, rainfall and slope on chosen catchment
  * flow segments, filters the catchment list by group, and refreshes the pipe network tabs and
  * network view when list selections change. Each segment edit seeds its dialog from the cached
- * catchmentFlowSegments_forMainUI entry at the first index, then, on OK, locks the active
- * document, opens the catchment for write in one transaction and sets the value on every chosen
- * flow-path segment. List view selection events only start a timer, and the matching Tick handler
+ * catchmentFlowSegments_forMainUI entry at the first index and, on OK, hands its assignment to
+ * writeToCatchmentFlowSegments. That method locks the document, opens the catchment for write in
+ * one transaction and sets the value on every chosen flow-path segment, or writes nothing when the
+ * catchment id is no longer valid.
+ * List view selection events only start a timer, and the matching Tick handler
  * stops it and does the real work. The network Tick handler reloads the shared structure and pipe
  * caches and flags all three sub-tabs stale; the update methods refill only the tab on show and
  * clear its flag, so other tabs refill when next shown.
@@ -27,6 +29,51 @@
 {
     internal partial class ExplorerForm : Form
     {
+        #region Write Catchment Flow Segments
+
+        /// <summary>
+        /// The one write path behind the surface type, rainfall and slope edits. Each edit decides
+        /// for itself whether it may run and which dialog it shows; once the user confirms, it hands
+        /// over only the assignment that differs. An id that is no longer valid is not an error:
+        /// nothing is written and the method returns normally.
+        /// </summary>
+        /// <param name="myDWG">The document the edit started in; it is locked for the write.</param>
+        /// <param name="catchmentId">The catchment that owns the flow path.</param>
+        /// <param name="segmentIndexes">Positions of the chosen segments on the flow path.</param>
+        /// <param name="setSegmentValue">
+        /// Called once per entry in segmentIndexes, in that order, with the catchment open for write
+        /// and the index of the segment to change.
+        /// </param>
+        private void writeToCatchmentFlowSegments(Autodesk.AutoCAD.ApplicationServices.Document myDWG, ObjectId catchmentId,
+                                                  int[] segmentIndexes, Action<Catchment, int> setSegmentValue)
+        {
+            // The lock and single transaction make the writes to all segments one unit. If an
+            // exception escapes before Commit, disposing the transaction aborts it and no
+            // segment changes.
+            using (myDWG.LockDocument())
+            {
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = myDWG.Database.TransactionManager.StartTransaction())
+                {
+                    // If the id is no longer valid, nothing is written, but the empty
+                    // transaction is still committed.
+                    if (NetApi.IsValidObjectId(catchmentId))
+                    {
+                        using (Catchment myCatchment = myT.GetObject(catchmentId, OpenMode.ForWrite) as Catchment)
+                        {
+                            foreach (int segmentIndex in segmentIndexes)
+                            {
+                                setSegmentValue(myCatchment, segmentIndex);
+                            }
+                        }
+                    }
+
+                    // Commit happens only after every index has been written.
+                    myT.Commit();
+                }
+            }
+        }
+        #endregion
+
         #region Edit Catchment Flow Segment Surface Type
 
         /// <summary>
@@ -34,23 +81,15 @@
         /// segment does not support a surface type. segmentIndexes must not be empty, and each
         /// index must point at the same segment in catchmentFlowSegments_forMainUI and in the
         /// catchment's FlowPath, since the cache supplies the start value and the flow path
-        /// receives the write.
+        /// receives the write. If the catchment is no longer valid once the dialog is confirmed,
+        /// nothing is written and dialogResult stays OK.
         /// </summary>
         private void EditCatchmentFlowSegmentSurfaceType(ObjectId catchmentId, int[] segmentIndexes, ref DialogResult dialogResult)
         {
             Autodesk.AutoCAD.ApplicationServices.Document myDWG = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
-            bool doSurfaceTypesSupportCurrentValue = true;
-            // Stops at the first unsupported segment; one unsupported segment is enough to block
-            // the edit for the whole selection.
-            foreach (int item in segmentIndexes)
-            {
-                if (!catchmentFlowSegments_forMainUI[item].IsSurfaceTypeSupported)
-                {
-                    doSurfaceTypesSupportCurrentValue = false;
-                    break;
-                }
-            }
+            // One unsupported segment is enough to block the edit for the whole selection.
+            bool doSurfaceTypesSupportCurrentValue = segmentIndexes.All(x => catchmentFlowSegments_forMainUI[x].IsSurfaceTypeSupported);
 
             if (!doSurfaceTypesSupportCurrentValue)
                 return;
@@ -72,25 +111,9 @@
             dialogResult = showEditEnumForm(Localizer.GetString("UICaption_SetValue"), Localizer.GetString("LAYS_Surface_Type"), ref myEnumValue, myEnumList, doSurfaceTypesSupportCurrentValue);
             if (dialogResult == DialogResult.OK)
             {
-                // The lock and single transaction make the writes to all segments one unit. If an
-                // exception escapes before Commit, disposing the transaction aborts it and no
-                // segment changes.
-                using (myDWG.LockDocument())
-                {
-                    using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = myDWG.Database.TransactionManager.StartTransaction())
-                    {
-                        using (Catchment myCatchment = myT.GetObject(catchmentId, OpenMode.ForWrite) as Catchment)
-                        {
-                            foreach (int item in segmentIndexes)
-                            {
-                                myCatchment.FlowPath.GetFlowSegmentAt(item).SurfaceType = (ShallowFlowSurfaceType)myEnumValue;
-                            }
-                        }
-
-                        // Commit happens only after every index has been written.
-                        myT.Commit();
-                    }
-                }
+                // myEnumValue now holds the key chosen in the dialog.
+                writeToCatchmentFlowSegments(myDWG, catchmentId, segmentIndexes,
+                    (myCatchment, segmentIndex) => myCatchment.FlowPath.GetFlowSegmentAt(segmentIndex).SurfaceType = (ShallowFlowSurfaceType)myEnumValue);
             }
         }
         #endregion
@@ -98,9 +121,9 @@
         #region Edit Catchment Flow Segment Rainfall
 
         /// <summary>
-        /// Follows the surface type edit, but takes a double through a range-checked dialog. It
-        /// also checks that catchmentId is still valid inside the transaction before opening it for
-        /// write.
+        /// Follows the surface type edit, including its early return for unsupported segments and
+        /// its handling of a catchment that is no longer valid, but takes a double through a
+        /// range-checked dialog.
         /// </summary>
         private void EditCatchmentFlowSegmentRainfall(ObjectId catchmentId, int[] segmentIndexes, ref DialogResult dialogResult)
         {
@@ -108,15 +131,7 @@
 
             // Any segment without rainfall support blocks the edit for all of them, so the dialog
             // is never shown for a partly supported selection.
-            bool doesRainfallSupportCurrentValue = true;
-            foreach (int item in segmentIndexes)
-            {
-                if (!catchmentFlowSegments_forMainUI[item].IsRainfallSupported)
-                {
-                    doesRainfallSupportCurrentValue = false;
-                    break;
-                }
-            }
+            bool doesRainfallSupportCurrentValue = segmentIndexes.All(x => catchmentFlowSegments_forMainUI[x].IsRainfallSupported);
 
             if (!doesRainfallSupportCurrentValue)
                 return;
@@ -130,26 +145,9 @@
             dialogResult = showEditDoubleFormWithRangeCheck(ref myValue, layoutStyle_explorerUI.WorldDecimalPlaces, Localizer.GetString("LAYS_2yr_24hr_Rainfall"), minValue, maxValue, isEnabled: doesRainfallSupportCurrentValue);
             if (dialogResult == DialogResult.OK)
             {
-                using (myDWG.LockDocument())
-                {
-                    using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = myDWG.Database.TransactionManager.StartTransaction())
-                    {
-                        // If the id is no longer valid, nothing is written, but the empty
-                        // transaction is still committed.
-                        if (NetApi.IsValidObjectId(catchmentId))
-                        {
-                            using (Catchment myCatchment = myT.GetObject(catchmentId, OpenMode.ForWrite) as Catchment)
-                            {
-                                foreach (int item in segmentIndexes)
-                                {
-                                    myCatchment.FlowPath.GetFlowSegmentAt(item).Rainfall2yr24hr = myValue;
-                                }
-                            }
-                        }
-
-                        myT.Commit();
-                    }
-                }
+                // myValue now holds the rainfall entered in the dialog.
+                writeToCatchmentFlowSegments(myDWG, catchmentId, segmentIndexes,
+                    (myCatchment, segmentIndex) => myCatchment.FlowPath.GetFlowSegmentAt(segmentIndex).Rainfall2yr24hr = myValue);
             }
         }
         #endregion
@@ -159,7 +157,8 @@
         /// <summary>
         /// No support check is made for slope. The dialog only opens if the caller passes
         /// DialogResult.Retry in dialogResult. The loop shows it again while showEditSlopeGradeForm
-        /// returns Retry and stops on any other result, so the write below runs only for OK.
+        /// returns Retry and stops on any other result, so the write below runs only for OK. A
+        /// catchment that is no longer valid by then is left alone and dialogResult stays OK.
         /// </summary>
         private void EditCatchmentFlowSegmentSlope(ObjectId catchmentId, int[] segmentIndexes, ref DialogResult dialogResult)
         {
@@ -180,22 +179,9 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                using (myDWG.LockDocument())
-                {
-                    using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = myDWG.Database.TransactionManager.StartTransaction())
-                    {
-                        using (Catchment myCatchment = myT.GetObject(catchmentId, OpenMode.ForWrite) as Catchment)
-                        {
-                            foreach (int item in segmentIndexes)
-                            {
-                                // Every chosen segment gets the one value from the dialog.
-                                myCatchment.FlowPath.GetFlowSegmentAt(item).Slope = myValue;
-                            }
-                        }
-
-                        myT.Commit();
-                    }
-                }
+                // Every chosen segment gets the one value from the dialog.
+                writeToCatchmentFlowSegments(myDWG, catchmentId, segmentIndexes,
+                    (myCatchment, segmentIndex) => myCatchment.FlowPath.GetFlowSegmentAt(segmentIndex).Slope = myValue);
             }
         }
 
